The code that writes column, margin and page size settings repeats its length conversion at every attribute. The multiplication by 20 is spelled out a dozen times, and the margin rounding is copied in full for each of five values. Writing the columns also mixes a needlessly long count step and nested per-column output into one method. A change to the unit handling could easily miss a place. Please make the conversion live in one spot for each kind of rounding, and make the column code easier to follow. The XML must stay exactly as it is today.

The job of this code is simple: take lengths from a section's setup, multiply them by 20, turn them into text and hand them to xmlWriter as attributes. The trouble is that nothing owns that step. The factor 20f stands at twelve call sites: one shared column space, two values per individual column, four margins, footer and header distance, the gutter, and page width and height. A reader has to compare long, nearly identical lines to see that they really agree.

They do not all agree, and that is the detail to respect. Seven of the twelve go through ToRoundedString. The other five, the four margins and the gutter, do their own conversion: multiply, cast to double, Math.Round, cast to int, ToString. So there are two routes to text, not one, and the present layout hides that difference among repeated name lookups instead of stating it.

The tempting step is to send everything through ToRoundedString and keep a single path. I don't want to do that here. Its body lives elsewhere, and although it probably rounds in much the same way, a midpoint or a very large value might come out differently. The comment above the margins takes care to say that a midpoint goes to the even number. A tidy-up is the wrong moment to find out that a margin has moved by one unit.

So I use two small helpers. WriteScaledAttribute multiplies and calls ToRoundedString; WriteMarginAttribute multiplies and does the rounding that the margins do now. Both take the factor from one constant, LengthScale, which is a float with the value 20f, so the arithmetic is the same float multiplication as before. The comment about midpoints moves to the margin helper, next to the only line it still describes, and the summary there says that the route is separate.

The helpers receive the two name strings and the raw length. I considered handing over just the key and letting the helper look up the names, which would shorten the calls further. But each lookup belongs to one particular attribute, and hiding it would take that choice away from the method that knows which attribute it is writing. The BookmarkStart.b calls therefore stay at the call sites, with the same key and in the same order.

Parameter naming deserves a moment. The count step stores its first two arguments in locals called prefix and localName. The three-argument WriteAttributeString on XmlWriter takes the local name first and the namespace second, so those labels are one position off. The behaviour is right, since arguments go by position, but the names mislead. The new helpers use localName and ns, and the count step loses its locals altogether.

That count step is also longer than its work. It copies the writer, both names, the number and the text into five locals before making one call. Passing columns.Count.ToString() directly does the same thing, still behind the test for more than zero. An empty collection still gets no count attribute, and a section with three columns still gets "3". I keep the comment about when the attribute appears, placed above the condition it explains.

In the branch for individual widths, the method writes one attribute, then loops over the columns and opens, fills and closes a child element for each. I move that body into WriteUnequalColumns and leave the decision where it is. The outer method then reads as a choice between one shared spacing and separate columns. The guard on the equal-width side stays, because columns[0] still needs a non-empty collection, and the other side keeps its own count test before calling out.

Order matters inside that extracted method. The attribute has to reach the open parent element before the first child starts, so it remains the first statement, with its comment. The method relies on the caller having opened the element and leaves closing it to the caller; its summary says so. It takes the key as an argument instead of declaring its own 14, so a second copy of that number can't drift away from the first.

Take a column with width 100 and space 12. Today the loop passes 100 * 20f and 12 * 20f to ToRoundedString, which gives 2000 and 240 as the comment there records. Afterwards the loop passes 100 and 12 to WriteScaledAttribute, which multiplies by LengthScale and calls the same ToRoundedString with the same products. The text is again 2000 and 240, and the width attribute still precedes the space attribute.

For margins, a top value of 72 becomes 1440 by the direct conversion now and 1440 in the helper later. The value 0.125 is more telling: it scales to exactly 2.5, Math.Round takes it to 2, and the attribute reads "2" either way. A rewrite that rounded midpoints upward would give "3". Because the helper keeps the cast to double and the default rounding mode, that result holds.

The optional distances keep their guards in place. A footer or header distance of zero is still written, and a negative one still leaves its attribute out, because the comparison with 0f stays in front of each call. I could fold the guard into a third helper, but two uses hardly justify it, and the name lookups would then run even for an omitted attribute. The gutter stays unconditional, so zero still yields "0".

Some surroundings need care. The header comment says that every method takes its names with its own key, which stops being true once helpers are handed names or a key, so I reword it and point it at LengthScale. The class is partial, so the new member names must not clash with members in its other parts; a build settles that. The helpers take float, which the 0f comparisons and the cast to double suggest is what these properties already are. WriteBorders, which other parts of the class call with a border set and 8, has no length scaling in it and is left alone.

A test should pin the emitted XML as a whole, since equality of output is the entire promise. Useful cases are an empty column collection with equal and with unequal width, two columns of differing width and space, a margin of 0.125, a zero gutter, a footer distance of zero beside a negative header distance, and a landscape page whose stored width and height must come out unswapped. Comparing the text before and after also catches a changed attribute order, which a check on parsed values would miss.

@@ -1,9 +1,10 @@
 /*
  * Writes a section's layout settings as XML through the shared xmlWriter: columns, page size,
- * margins, page borders and page numbering. Each length is multiplied by 20 before writing, so 72
- * becomes 1440. WritePageBorders emits page size, margins, the border element, line numbering and
- * page numbering in that order, so callers get all of them from one call. Each method takes its
- * element and attribute names from BookmarkStart.b with its own key.
+ * margins, page borders and page numbering. Each length is multiplied by LengthScale before
+ * writing, so 72 becomes 1440. WritePageBorders emits page size, margins, the border element, line
+ * numbering and page numbering in that order, so callers get all of them from one call. Element
+ * and attribute names come from BookmarkStart.b, with one key per method; the small helpers are
+ * handed the names, or the key, by the method that calls them.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
 
 internal partial class WordXmlWriter : IDisposable
 {
+    // Every length in this file is multiplied by this factor before it is rounded and written.
+    private const float LengthScale = 20f;
+
     private void WriteColumns(Section section)
     {
         // Every element and attribute name in this method comes from BookmarkStart.b with this
@@ -25,16 +29,9 @@
         // This element is always opened and closed, so a section with no columns still yields an
         // empty element.
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
+        // The count attribute appears only when there is at least one column.
         if (columns.Count > 0)
-        {
-            XmlWriter writer = this.xmlWriter;
-            string prefix = BookmarkStart.b("", key);
-            string localName = BookmarkStart.b("", key);
-            // The count attribute appears only when there is at least one column.
-            int num = columns.Count;
-            string str = num.ToString();
-            writer.WriteAttributeString(prefix, localName, str);
-        }
+            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), columns.Count.ToString());
         if (section.PageSetup.ColumnsLineBetween)
         {
             this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
@@ -48,24 +45,33 @@
             // This guard keeps columns[0] from failing on an empty collection; only the first
             // column's space is written, as one shared spacing.
             if (columns.Count > 0)
-                this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(columns[0].Space * 20f));
+                this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), columns[0].Space);
         }
         else if (columns.Count > 0)
         {
-            // This attribute must come before the per-column child elements, because attributes
-            // written after a child would attach to that child.
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
-            foreach (Column column in columns)
-            {
-                this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-                // For example, a width of 100 and a space of 12 become 2000 and 240 after scaling
-                // and rounding.
-                this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(column.Width * 20f));
-                this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(column.Space * 20f));
-                this.xmlWriter.WriteEndElement();
-            }
+            this.WriteUnequalColumns(columns, key);
         }
         this.xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the unequal-width attribute and one child element per column. The caller has already
+    /// opened the parent element, closes it afterwards, and passes the key for its names.
+    /// </summary>
+    private void WriteUnequalColumns(ColumnCollection columns, int key)
+    {
+        // This attribute must come before the per-column child elements, because attributes
+        // written after a child would attach to that child.
+        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
+        foreach (Column column in columns)
+        {
+            this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
+            // For example, a width of 100 and a space of 12 become 2000 and 240 after scaling
+            // and rounding.
+            this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), column.Width);
+            this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), column.Space);
+            this.xmlWriter.WriteEndElement();
+        }
     }
 
     private void WritePageBorders(PageSetup pageSetup)
@@ -118,19 +124,17 @@
     {
         int key = 0;
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        // Math.Round uses banker's rounding here, so a margin of 0.125 gives 2.5, which becomes 2,
-        // not 3.
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), ((int)Math.Round((double)(pageSetup.Margins.Top * 20f))).ToString());
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), ((int)Math.Round((double)(pageSetup.Margins.Right * 20f))).ToString());
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), ((int)Math.Round((double)(pageSetup.Margins.Bottom * 20f))).ToString());
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), ((int)Math.Round((double)(pageSetup.Margins.Left * 20f))).ToString());
+        this.WriteMarginAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.Margins.Top);
+        this.WriteMarginAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.Margins.Right);
+        this.WriteMarginAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.Margins.Bottom);
+        this.WriteMarginAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.Margins.Left);
         // A negative footer or header distance leaves its attribute out entirely.
         if (pageSetup.FooterDistance >= 0f)
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(pageSetup.FooterDistance * 20f));
+            this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.FooterDistance);
         if (pageSetup.HeaderDistance >= 0f)
-            this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(pageSetup.HeaderDistance * 20f));
+            this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.HeaderDistance);
         // The gutter is always written, even when it is zero.
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), ((int)Math.Round((double)(pageSetup.Margins.Gutter * 20f))).ToString());
+        this.WriteMarginAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.Margins.Gutter);
         this.xmlWriter.WriteEndElement();
     }
 
@@ -138,13 +142,33 @@
     {
         int key = 1;
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(pageSetup.PageSize.Width * 20f));
-        this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.ToRoundedString(pageSetup.PageSize.Height * 20f));
+        this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.PageSize.Width);
+        this.WriteScaledAttribute(BookmarkStart.b("", key), BookmarkStart.b("", key), pageSetup.PageSize.Height);
         // Width and height are written as stored; landscape adds only a flag and does not swap
         // them.
         if (pageSetup.Orientation == PageOrientation.Landscape)
             this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
         this.xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a length as an attribute, scaled and then rounded by ToRoundedString.
+    /// </summary>
+    private void WriteScaledAttribute(string localName, string ns, float length)
+    {
+        this.xmlWriter.WriteAttributeString(localName, ns, this.ToRoundedString(length * LengthScale));
+    }
+
+    /// <summary>
+    /// Writes a page margin or the gutter as an attribute. These values are rounded here and do
+    /// not go through ToRoundedString.
+    /// </summary>
+    private void WriteMarginAttribute(string localName, string ns, float margin)
+    {
+        // Math.Round uses banker's rounding here, so a margin of 0.125 gives 2.5, which becomes 2,
+        // not 3.
+        int scaled = (int)Math.Round((double)(margin * LengthScale));
+        this.xmlWriter.WriteAttributeString(localName, ns, scaled.ToString());
     }
 
     private void WritePageNumbering(PageSetup pageSetup)
